Every message the toast component receives goes on screen at once, so a burst of notifications fills the corner, and messages can time out before anyone reads them. I want an optional `MaxVisible` parameter that limits how many toasts each screen position shows at a time. Messages over the limit should wait without using up their display time, then appear as places free up, with errors and warnings ahead of the rest. The container should say how many are still waiting. Without the parameter, or with zero or less, everything must behave as it does today.

The weakness sits in `HandleShow`. Once the disabled check passes, the callback adds the message to `_toasts`, renders, and calls `StartAutoClose`. Nothing between arrival and display asks how many toasts are already up. The list that is rendered and the list of everything received are the same thing, so the number of toasts on screen is simply the number of messages that are still alive.

Two things go wrong in a burst. The container for a position grows with every message, and every countdown starts on arrival. Twenty messages raised together therefore run their countdowns side by side, and a reader has the time of one toast to take in twenty. A limit that only hid the extra toasts would leave the second problem in place, because hidden messages would expire unseen. The countdown has to start when a toast is shown, not when it is received.

So I separate received from shown. A second list, `_waiting`, holds messages that are accepted but not yet rendered and have no countdown. `HandleShow` always puts the message there and then calls `ShowWaiting`, which moves whatever fits into `_toasts`, renders, and starts the countdown for exactly the toasts it moved. With no limit set, the message passes through `_waiting` within the same callback, and the sequence is the present one: add to `_toasts`, render, start the countdown.

The limit is per position and not per component, since the component already groups its toasts by position into one container each. Three toasts at top right say nothing about whether bottom left is crowded. This makes the fallback rule matter in more than one place: a message whose `Position` is the enum default belongs to the component's own `Position`. That expression lives inside the `GroupBy` call today. I pull it out as `ResolvePosition`, so grouping, counting the shown toasts and counting the waiting ones cannot disagree about where a message belongs.

I consider dropping the oldest toast when a new one arrives over the limit, which would need no second list. It is the wrong trade here. The oldest toast may be the error the user is reading with the pointer resting on it, and evicting it would defeat the hover pause. Cutting the rendered group short with a `Take` is also tempting, but it leaves the countdowns of unrendered messages running, which is the very loss I want to avoid.

The order of waiting messages needs a decision. Strict arrival order is simplest, but it can hold an error behind a row of success messages. The component already treats errors and warnings as more urgent: `GetToastRole` gives them `alert` and `GetToastAriaLive` gives them `assertive`. I reuse that distinction through one `IsAlert` helper, so both methods keep returning the same values and the waiting order follows the same line. `OrderByDescending` is a stable sort, so arrival order holds within the alerts and within the rest.

Take `MaxVisible` of 3 and five messages for the same position: successes A, B, C and D, then error E. Under the present lines all five are in `_toasts` after five callbacks, and all five countdowns are running. Under the new lines A, B and C are shown and counting, while D and E sit in `_waiting` with nothing started. If the user closes A, then once it is gone `ShowWaiting` finds two shown toasts against a limit of three, takes E first because it is an alert, and then finds no place for D. D appears after the next toast leaves.

Now take the same five messages with `MaxVisible` left alone. It is zero, `HasFreeSlot` is true before any counting happens, and each message is shown in its own callback, in arrival order. The alert ordering has nothing to act on, because only one message is ever waiting. The existing tests render `SxToast` with no parameters at all, so this is the path they take, and it has to produce the same markup as now.

A place becomes free when a toast is dropped from the list, not when its closing animation begins. A closing toast is still rendered for its 300 ms, so counting it as gone would briefly put one toast too many on screen. `RemoveToast` ends with a render after the service has been told of the dismissal, and that final step is the natural point to call `ShowWaiting`. It renders in every case, so a removal with nothing waiting still refreshes the view as it does today.

The parameters can change while messages wait. If the limit is raised or turned off, the waiting messages should not depend on some toast happening to close, so `OnParametersSet` calls `ShowWaiting` whenever anything is waiting. The same call covers a change of `Position`, which moves every message that relies on the default. If the limit is lowered, I leave the toasts already on screen alone and let them run out. `HasFreeSlot` then stays false until the count is below the new limit.

A hidden queue should not be a secret one. `BuildWaitingNotice` adds a short row at the end of a container with the number of messages waiting for that position, marked as `status` and `polite` so it never interrupts. It can live inside the container because a message only waits when its position is full, and a full position always has a rendered group. The row borrows the safe-surface classes that the toasts use, so it should be legible as it is. It also carries its own `sx-toast-waiting` class, and the stylesheet probably wants a small rule for spacing.

Disposal needs one addition. Cancelling the countdowns stops the loops, but a toast that is in the middle of its closing delay still reaches the end of `RemoveToast` afterwards. With messages left in `_waiting`, that would move one into view and start a fresh countdown on a disposed component. Clearing `_waiting` right after the unsubscribe leaves `ShowWaiting` nothing to start.

Disabling the component keeps its present meaning: a message that arrives while it is disabled is dropped. Messages accepted earlier and still waiting are shown in their turn, because they were taken in while the component was active. Hovering keeps its effect as well, and it follows that a toast held open by the pointer keeps its place and the waiting messages stay where they are. I think that is right, since the user is plainly reading.

Tests should pin down that a limit of 2 with three messages renders two toasts and a notice of one, and that closing one brings in the third and removes the notice. One should have an error arrive after a waiting success and see the error shown first. Another should fill one position and check that a message for a different position still appears at once. A test that raises the limit on a rendered component should see the waiting messages appear without any toast closing. The last should check that with no limit set, several messages all render immediately and no notice appears.

@@ -1,11 +1,12 @@
 /*
  * Shows toast notifications pushed by the injected toast service, grouped into one container per
- * screen position. HandleShow queues each incoming message on the renderer, and StartAutoClose
+ * screen position. HandleShow puts each incoming message on the waiting list, and ShowWaiting
+ * moves it on screen as soon as its position has room under MaxVisible. StartAutoClose then
  * runs a per-toast countdown that hover can pause. RemoveToast is the single exit path for both
  * timeouts and the close button: it cancels the timer, marks the toast as closing for an
- * animation, then drops it and tells the service. The list, the closing and paused sets, and the
- * timer map are all keyed by toast Id. Dispose unsubscribes from the service and cancels any
- * running countdowns.
+ * animation, then drops it, tells the service and lets waiting messages take the free place.
+ * The closing and paused sets and the timer map are all keyed by toast Id. Dispose unsubscribes
+ * from the service, forgets waiting messages and cancels any running countdowns.
  */
 using BrinoRex.Blazor.Models;
 using BrinoRex.Blazor.Services;
@@ -36,6 +37,13 @@
     public bool PauseOnHover { get; set; } = true;
 
     /// <summary>
+    /// 每个位置同时显示的最大条数；0 或负数表示不限制。
+    /// 超出的消息会等待空位，等待期间不计时；错误和警告优先显示。
+    /// </summary>
+    [Parameter]
+    public int MaxVisible { get; set; }
+
+    /// <summary>
     /// The colour key is derived from the toast's identity and content plus an icon name, so the
     /// close button passes "dismiss" to get a key distinct from the appearance icon.
     /// </summary>
@@ -45,9 +53,15 @@
     }
 
     /// <summary>
-    /// Toasts in arrival order; GroupBy keeps this order within each position group.
+    /// Toasts on screen, in the order they were shown; GroupBy keeps this order within each
+    /// position group.
     /// </summary>
     private readonly List<ISxToastService.ToastMessage> _toasts = new();
+    /// <summary>
+    /// Accepted messages in arrival order that have no place on screen yet; they are not rendered
+    /// and have no countdown.
+    /// </summary>
+    private readonly List<ISxToastService.ToastMessage> _waiting = new();
     /// <summary>
     /// Ids in their 300 ms close animation; still rendered, but with sx-is-closing.
     /// </summary>
@@ -126,6 +140,8 @@
                 builder.CloseElement();
             }
 
+            BuildWaitingNotice(builder, group.Key);
+
             builder.CloseElement();
         }
     }
@@ -137,6 +153,16 @@
         ToastService.OnShow += HandleShow;
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A higher MaxVisible or another Position can make room without any toast closing. A lower
+        // MaxVisible leaves the toasts already on screen alone.
+        if (_waiting.Count > 0)
+            ShowWaiting();
+    }
+
     private void HandleShow(ISxToastService.ToastMessage toast)
     {
         // While disabled, shown toasts are dropped, not queued for later.
@@ -147,10 +173,48 @@
         // marshalled through InvokeAsync.
         InvokeAsync(() =>
         {
+            _waiting.Add(toast);
+            ShowWaiting();
+        });
+    }
+
+    /// <summary>
+    /// Moves every waiting message whose position has room onto the screen, renders, and starts
+    /// the countdown of the toasts it moved. Always renders, so the waiting notice stays current.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        var shown = new List<ISxToastService.ToastMessage>();
+
+        // Errors and warnings go first. The sort is stable, so arrival order holds within the
+        // alerts and within the rest. ToList allows removing from _waiting inside the loop.
+        foreach (var toast in _waiting.OrderByDescending(t => IsAlert(t.Appearance)).ToList())
+        {
+            // A full position does not hold up messages meant for another one.
+            if (!HasFreeSlot(ResolvePosition(toast)))
+                continue;
+
+            _waiting.Remove(toast);
             _toasts.Add(toast);
-            StateHasChanged();
+            shown.Add(toast);
+        }
+
+        StateHasChanged();
+
+        // The countdown starts only now, so time spent waiting does not shorten the display.
+        foreach (var toast in shown)
+        {
             StartAutoClose(toast);
-        });
+        }
+    }
+
+    /// <summary>
+    /// A toast in its closing animation is still rendered, so it keeps its place until removed.
+    /// </summary>
+    private bool HasFreeSlot(ToastPosition position)
+    {
+        return MaxVisible <= 0
+            || _toasts.Count(t => ResolvePosition(t) == position) < MaxVisible;
     }
 
     private void StartAutoClose(ISxToastService.ToastMessage toast)
@@ -209,9 +273,14 @@
 
     private IEnumerable<IGrouping<ToastPosition, ISxToastService.ToastMessage>> GetGroupedToasts()
     {
+        return _toasts.GroupBy(ResolvePosition);
+    }
+
+    private ToastPosition ResolvePosition(ISxToastService.ToastMessage toast)
+    {
         // A toast whose Position is the enum's default value falls back to this component's
         // Position parameter.
-        return _toasts.GroupBy(t => t.Position == default ? Position : t.Position);
+        return toast.Position == default ? Position : toast.Position;
     }
 
     private string GetContainerClass(ToastPosition position)
@@ -248,6 +317,37 @@
             GetSafeSurfaceModeClass(SafeSurfaceMode),
             _closingIds.Contains(toast.Id) ? "sx-is-closing" : null,
             GetAnimationClass(position)
+        );
+    }
+
+    /// <summary>
+    /// Adds a row with the number of messages waiting for this position, or nothing when none
+    /// are. Messages only wait for a full position, so its container is always rendered.
+    /// </summary>
+    private void BuildWaitingNotice(RenderTreeBuilder builder, ToastPosition position)
+    {
+        var count = _waiting.Count(t => ResolvePosition(t) == position);
+        if (count == 0)
+            return;
+
+        // Sequence numbers continue after those of the toasts in BuildRenderTree.
+        builder.OpenElement(40, "div");
+        builder.AddAttribute(41, "class", GetWaitingNoticeClass());
+        builder.AddAttribute(42, "role", "status");
+        builder.AddAttribute(43, "aria-live", "polite");
+        builder.AddAttribute(44, "brinorex-blazor");
+        builder.AddContent(45, $"还有 {count} 条通知等待显示");
+        builder.CloseElement();
+    }
+
+    private string GetWaitingNoticeClass()
+    {
+        return CombineClass(
+            "sx-toast-waiting",
+            "sx-safe-surface",
+            "sx-safe-surface--all-rounded",
+            "sx-safe-surface__content",
+            GetSafeSurfaceModeClass(SafeSurfaceMode)
         );
     }
 
@@ -293,7 +393,9 @@
             if (ToastService is SxToastService sp)
                 sp.NotifyDismissed(id);
 
-            await InvokeAsync(StateHasChanged);
+            // The toast has left the list, so its place can go to a waiting message. This also
+            // renders the removal when nothing is waiting.
+            await InvokeAsync(ShowWaiting);
         }
     }
 
@@ -307,19 +409,30 @@
 
     private static string GetToastRole(ToastAppearance appearance)
     {
-        // Errors and warnings use alert/assertive so screen readers interrupt; other appearances
-        // use status/polite.
-        return appearance is ToastAppearance.Error or ToastAppearance.Warning ? "alert" : "status";
+        return IsAlert(appearance) ? "alert" : "status";
     }
 
     private static string GetToastAriaLive(ToastAppearance appearance)
     {
-        return appearance is ToastAppearance.Error or ToastAppearance.Warning ? "assertive" : "polite";
+        return IsAlert(appearance) ? "assertive" : "polite";
+    }
+
+    /// <summary>
+    /// Errors and warnings use alert/assertive so screen readers interrupt, and they are shown
+    /// ahead of other waiting messages; other appearances use status/polite.
+    /// </summary>
+    private static bool IsAlert(ToastAppearance appearance)
+    {
+        return appearance is ToastAppearance.Error or ToastAppearance.Warning;
     }
 
     public void Dispose()
     {
         ToastService.OnShow -= HandleShow;
+
+        // A RemoveToast still in its closing delay calls ShowWaiting when it finishes; with the
+        // list empty it cannot start a new countdown after disposal.
+        _waiting.Clear();
 
         // Cancelling ends any pending countdown loops, so none of them calls RemoveToast after
         // disposal.
